The match scene can only spawn one player at a time and then forgets it. Tests that need several players per side must place and track each one by hand. Eliminating a player means calling the single-hit helper the right number of times, with a hit point picked by hand. Players cannot leave mid-round either.

The scene should keep a roster of the players it spawns and the team the mode gave each one. It should also spawn a whole side in one call, kill a player or a whole team, and disconnect a player.

Today the scene's player support is one method, SpawnPlayer. It connects a new remote client through the transport, builds a player with BuildPlayer and spawns it as that client's player object. After a step it adds the player to Mode.TeamA when the team is Red, and to Mode.TeamB otherwise. The returned Player is the only handle a test gets. The scene records nothing, so "who is on Blue" or "who are this player's opponents" can only be answered by the test's own local variables.

That is fine for the existing one-on-one tests, which spawn a red and a blue player and pass them straight to Hit. It gets awkward for anything larger. Team elimination, last-player-standing, or a killstreak across several victims all need a set of players per side. Today each test has to invent positions, collect the results into its own lists and keep those lists correct.

Eliminating a player has the same problem. Hit sends exactly one ProcessHitServerRpc, with the shooter's position as the origin and a caller-supplied hit point. Callers already aim it at the victim's position plus Vector3.up, and the mode needs Info.HitCount hits for a kill. So every kill in a test is a loop of Hit calls with the count and the aim written out by hand. If a test later raises HitCount through Start's parameter, those loops have to change as well.

I want the scene itself to own a roster. It gets a public Players list in spawn order, plus a private dictionary from Player to TeamName. SpawnPlayer fills both after it has added the player to the mode's team. On top of the roster I add three queries: TeamOf, On(team) and OpponentsOf(player). On and OpponentsOf use System.Linq, so that import joins the file's usings. Both return fresh lists, so a test, or the scene's own helpers, can kill or disconnect players while iterating over them.

One subtlety decides what the roster records. The ternary in SpawnPlayer sends Red to TeamA and every other TeamName to TeamB. It does not only send Blue there, even though the comment above it says "Blue players join TeamB". If the roster stored the team exactly as passed, and TeamName holds any value besides Red and Blue, TeamOf would disagree with the team the mode actually used. So the roster normalises: Red stays Red, anything else is recorded as Blue. That matches the TeamA/TeamB split. I also correct the comment so it stops claiming that only Blue reaches TeamB. The method's signature and return value stay the same. A test calling SpawnPlayer(TeamName.Blue, new Vector3(10, 0, 0)) still gets the same player on Mode.TeamB. The player simply also appears in Players.

For spawning a side, SpawnTeam(team, count, origin, spacing) calls SpawnPlayer count times and returns the new players. I considered scattering players randomly or along x. Existing tests already separate opponents along x, with one side at the origin and the other at (10, 0, 0). So placing a side in a row along +z from its origin keeps the two sides facing each other across x and never stacks two players on one point. For example, SpawnTeam(TeamName.Red, 3, Vector3.zero) gives players at (0,0,0), (0,0,2) and (0,0,4) with the default spacing of 2. SpawnTeam(TeamName.Blue, 3, new Vector3(10, 0, 0)) gives (10,0,0), (10,0,2) and (10,0,4). A count of 0 returns an empty list and spawns nothing. Every player still goes through SpawnPlayer, so each gets its own remote client id and a roster entry.

For killing, Kill(shooter, target, rtt, ping) loops Info.HitCount times. Each pass calls Hit with the target's current position plus Vector3.up and then steps the engine once, so each RPC is processed before the next one is sent. Reading Info.HitCount at call time rather than taking a count argument means the helper follows whatever Start was given. With hitCount: 2 and a target at (10, 0, 0), Kill sends two hits at (10, 1, 0). That is the same as the two Hit calls a test writes by hand today. With hitCount: 3 it sends three, and no caller changes. The rtt and ping default to 10 like Hit's, so the hits stay under the same limits Hit's comment describes.

Kill makes no assertion that the target died. It only sends the hits. A test that sets InfiniteHealth, or leaves the trade chance at 0 while the shooter is dead, should still see the mode refuse the kill. Those tests must keep checking the outcome themselves. Whether HitCount hits are exactly enough to kill is probably how the mode counts, but that rule belongs in the tests, not in the fixture. The summary therefore says the helper lands the hits and returns, not that the target is dead.

KillTeam(shooter, team) walks On(team) in spawn order and calls Kill for every member except the shooter. Skipping the shooter matters when a test uses friendly fire to wipe its own side. Without the skip, the helper would send the shooter's hits at itself. Because On returns a copy, the loop stays safe even if a later change makes kills alter the roster.

Disconnect(player) is the last piece. Without it the roster can only grow, and a test about a player leaving mid-round has no way to express that. It reads the player's OwnerClientId first and removes the player from Players and from the team map. Then it asks NetworkManager.Singleton.DisconnectClient to drop that client and steps once. Removing the player before the disconnect keeps the roster clean, since the player object is probably destroyed along with its owner. It avoids relying on equality of a destroyed Unity object afterwards. The mode probably reacts to the disconnect by taking the player out of its team. That still has to be checked against the mode's handling, and a test for Disconnect should assert it against Mode.TeamA or Mode.TeamB directly, not trust the roster alone.

I deliberately leave BuildPlayer alone. It is static and is also used outside a match, for example to build a standalone player with a fresh KillstreakInfo. It knows nothing about the scene's roster, and giving it one would couple a pure builder to a running mode. Start, EnterRound and Hit keep their behaviour. Hit remains the one-shot primitive that Kill builds on, so tests probing single-hit rules, such as distance limits against _maxDelta, keep calling it unchanged.

The edge cases are few. TeamOf on a player the scene never spawned, for instance one built with BuildPlayer, throws KeyNotFoundException from the dictionary. That is the honest answer, since the roster does not know that player. OpponentsOf does the same for an unknown player. Disconnecting a player twice removes nothing the second time from the lists, but it does ask the network manager to drop an id that is already gone. A test should not do that.

The tests worth adding are these. SpawnTeam should produce count distinct players on the right mode team at the expected z offsets. A non-Red team should be recorded as Blue. Kill should register a kill after exactly Info.HitCount hits with hitCount set to 2 and to 3. KillTeam should leave the shooter untouched. Disconnect should remove the player from Players and from the mode's team.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MasterServerToolkit.MasterServer;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -16,6 +17,10 @@
     public InRound InRound;
     public EndOfGame EndOfGame;
     public KillstreakInfo Streaks;
+    // Every player SpawnPlayer has spawned and not yet disconnected, in spawn order.
+    public readonly System.Collections.Generic.List<Player> Players = new System.Collections.Generic.List<Player>();
+    // The team the mode put each player of Players on.
+    readonly System.Collections.Generic.Dictionary<Player, TeamName> _teams = new System.Collections.Generic.Dictionary<Player, TeamName>();
 
     static T Child<T>(GameObject parent, string name) where T : Component => Obj(parent, name).AddComponent<T>();
 
@@ -120,10 +125,38 @@
         var id = Transport.ConnectRemoteClient();
         var player = BuildPlayer(Streaks, position);
         player.GetComponent<NetworkObject>().SpawnAsPlayerObject(id);
-        // Red players join TeamA and Blue players join TeamB.
+        // Red players join TeamA and players of every other team join TeamB, so the roster
+        // records the latter as Blue.
         EngineHost.Step();
         (team == TeamName.Red ? Mode.TeamA : Mode.TeamB).Add(player);
+        Players.Add(player);
+        _teams[player] = team == TeamName.Red ? TeamName.Red : TeamName.Blue;
         return player;
+    }
+
+    /// <summary>
+    /// Spawns count players of one team in a row along +z from origin, spacing metres apart, so
+    /// that no two of them share a position. Opponents are expected on another origin along x.
+    /// </summary>
+    public System.Collections.Generic.List<Player> SpawnTeam(TeamName team, int count, Vector3 origin, float spacing = 2f)
+    {
+        var spawned = new System.Collections.Generic.List<Player>();
+        for (var i = 0; i < count; i++)
+            spawned.Add(SpawnPlayer(team, origin + Vector3.forward * (spacing * i)));
+        return spawned;
+    }
+
+    /// <summary>
+    /// Drops the player's client from the server mid-match. The player leaves the roster first,
+    /// since its object is destroyed together with its owner.
+    /// </summary>
+    public void Disconnect(Player player)
+    {
+        var id = player.OwnerClientId;
+        Players.Remove(player);
+        _teams.Remove(player);
+        NetworkManager.Singleton.DisconnectClient(id);
+        EngineHost.Step();
     }
 
     public static Player BuildPlayer(KillstreakInfo streaks, Vector3 position)
@@ -204,10 +237,45 @@
     // The mode's start state is entered once the interactor is spawned.
     public void EnterRound() => Xunit.Assert.True(EngineHost.RunUntil(() => Mode.State == InRound, 2f), "the round did not start");
 
+    // The team the mode put a spawned player on. Players the scene did not spawn are unknown.
+    public TeamName TeamOf(Player player) => _teams[player];
+
+    // The spawned players of one team, in spawn order, as a new list.
+    public System.Collections.Generic.List<Player> On(TeamName team) => Players.Where(p => _teams[p] == team).ToList();
+
+    // The spawned players on the other team than player, in spawn order, as a new list.
+    public System.Collections.Generic.List<Player> OpponentsOf(Player player)
+    {
+        var team = TeamOf(player);
+        return Players.Where(p => _teams[p] != team).ToList();
+    }
+
     /// <summary>
     /// The default rtt and ping of 10 sit well under the hit limits, and the shooter's current
     /// position is sent as the shot origin.
     /// </summary>
     public static void Hit(Player shooter, Player target, Vector3 hitPos, ulong rtt = 10, float ping = 10) =>
         shooter.Network.ProcessHitServerRpc(target.OwnerClientId, rtt, ping, shooter.transform.position, hitPos);
+
+    /// <summary>
+    /// Lands the mode's HitCount hits on target, one step apart, each 1 m above its current
+    /// position. It only sends the hits: whether the mode counts them as a kill (infinite health,
+    /// a dead shooter's trade chance) is left for the test to check.
+    /// </summary>
+    public void Kill(Player shooter, Player target, ulong rtt = 10, float ping = 10)
+    {
+        for (var i = 0; i < Info.HitCount; i++)
+        {
+            Hit(shooter, target, target.transform.position + Vector3.up, rtt, ping);
+            EngineHost.Step();
+        }
+    }
+
+    // Kills every spawned player of team except the shooter itself, in spawn order.
+    public void KillTeam(Player shooter, TeamName team)
+    {
+        foreach (var target in On(team))
+            if (target != shooter)
+                Kill(shooter, target);
+    }
 }
